A reply's frame layout is spelled out several times over: once for the size, once for the bytes sent and again for the checksum. The versions can disagree. An account ID longer than six bytes is counted in full by the checksum, although only six bytes of it are sent. Building a reply also serializes the whole frame just to learn its length.

The layout should be defined once, so that the checksum always describes the bytes actually sent and measuring costs no serialization. Frames with an account ID of six bytes or fewer must stay byte-for-byte identical, and callers must not need changes.

The reply frame has a fixed header, a payload and a checksum, and the present code describes that shape in several unconnected places. Size returns 18 + length + 2. getBytes walks an offset through the fields with literal steps of 4, 2, 4 and 6. CalculateCheckSum lists the same fields again, each number with its own conversion. A comment above the fields carries the sum 1 + 1 + 4 + 2 + 4 + 6, which no code uses. Nothing ties these together, so a change to one of them can leave the others wrong without any compile error.

There is already one input on which they disagree. The account ID is a public array field, initialised to six bytes, but anyone can assign an array of another length. getBytes copies the whole array and then moves the offset by exactly six, so the payload is written over whatever went past the sixth byte. CalculateCheckSum, however, passes the complete array to DoCheckSum. The checksum therefore counts bytes that never leave in the frame.

An ordinary reply shows what must not move. Take command 0x10, subCommand 0x02, flags 1, sequenceNumber 5, a zeroed account ID and the unencrypted payload 01 02 03. The length is 18 + 3 + 2 = 23. The byte total is 16 + 2 + 1 + 23 + 5 + 0 + 6 = 53, before the little-endian step that follows the summing. With the header built in one place the same bytes go to the same offsets, the total is still 53 and the checksum still starts at offset 21.

Now give the same reply an account ID of eight bytes, each 0x01. Today the checksum totals 53 + 8 = 61, while the frame carries only six of those bytes, because payload bytes land on offsets 18 and 19. The bytes sent total 59, so a receiver that adds them up probably rejects the frame. With the new code the header holds six account bytes, the total is 59, and the frame and its checksum agree.

The second weakness is in FromCCPHostMessage. It calls getBytes only to read the Length of the result, which allocates the full frame, copies the payload into it and computes a checksum from the old length. The next line then computes the checksum again, since the first one is worthless. The existing comment openly explains this detour. Yet getBytes allocates its array as new byte[Size], so Size is by construction the very number being sought, and no frame is needed to obtain it.

My approach is to give the header a single builder. BuildHeader produces the 18 fixed bytes in frame order. getBytes copies them to the front of the frame, and CalculateCheckSum sums them together with the payload. The two can then no longer differ about which header bytes count. The widths become named constants, HeaderSize, AccountIdSize and ChecksumSize, which Size and getBytes share, and the arithmetic from the old comment becomes the definition of HeaderSize.

I consider having CalculateCheckSum serialize the complete frame and sum everything before the last two bytes. That also guarantees agreement, but it copies the payload for each checksum and brings back the waste I want to remove from FromCCPHostMessage. Summing an 18-byte header and the payload array where it lies gives the same total without that copy. The price is that getBytes builds the small header twice, once to send and once through CalculateCheckSum, which is cheap enough to accept for simpler code.

Summing the header as one block is equivalent only if DoCheckSum is a plain total of byte values, independent of position. Its use here suggests so, since per-field results are simply added up, but that is worth confirming in its body. The one visible difference in form is that command and subCommand are widened to short before being summed today. The widening only contributes an extra zero byte each, so a single byte in the header gives the same total.

For the account ID I limit the copy to the smaller of the array length and AccountIdSize. A shorter array still leaves the rest of the field zero, as it does now, because the header array starts out zeroed. For a longer array the first six bytes are what the present code ends up sending too, so the field on the wire is unchanged and only the checksum is corrected. One side effect is that an array long enough to run past the end of the frame, which makes Array.Copy throw today, is now cut to six bytes as well. I prefer that to rejecting long arrays, because some of them produce a frame today and a new exception would be a harsher change than a correct checksum.

The order of the last two assignments in FromCCPHostMessage still matters. The checksum includes length, so length has to be final before CalculateCheckSum runs. Encryption has also been applied to bytes by then, so Size measures the payload as it will be sent: 20 data bytes that encrypt to 32 still give 52. The cast to short stays as it is, so a frame too large for that field wraps exactly as before. That is a separate question about the protocol and I leave it alone.

getBytes has to keep recomputing the checksum on every call and storing it in the public field. The TCP code sets flags to 0x01 after FromCCPHostMessage and then sends the result of getBytes, and a packet test likewise sets flags to 7 and compares the checksum that was read with CalculateCheckSum. Reusing a stored header or checksum would break both, so BuildHeader reads the current fields each time and keeps nothing. Public names and signatures stay as they are, and the new members are private.

Byte order is another thing I keep deliberately. The integers go through BitConverter today, in the order of the host, and BuildHeader uses the same calls. CopyField only copies the converted bytes and returns the next offset, so each integer's width follows from its type and no longer has to be repeated as a literal step.

A test should compare a complete frame with a fixed expected byte array, for instance the 23-byte reply above, so that order and widths are pinned independently of the code that produces them. A second should use an eight-byte account ID and check that the checksum matches the total over the first 21 bytes of the frame. An account ID of four bytes should leave two zero bytes in front of the payload, and an encrypted 20-byte payload should still report a length of 52. Changing flags after building and then calling getBytes covers the recomputation.

@@ -12,7 +12,14 @@
 
     public class EndpointResponseMessage
     {
-        //     1 + 1 + 4 + 2 + 4 + 6  Bytes Fixed length..
+        // Width of the account ID field. A shorter ID is followed by zeros up to this width.
+        private const int AccountIdSize = 6;
+
+        // Fixed length part: command, subCommand, flags, length, sequenceNumber and account ID.
+        private const int HeaderSize = 1 + 1 + 4 + 2 + 4 + AccountIdSize;
+
+        // The checksum follows the payload.
+        private const int ChecksumSize = 2;
 
         public Byte command;
 
@@ -24,7 +31,7 @@
 
         public Int32 sequenceNumber;
 
-        public Byte[] lorraDorAccountID = new Byte[6];
+        public Byte[] lorraDorAccountID = new Byte[AccountIdSize];
 
         // Variable length
         public Byte[] bytes;
@@ -45,43 +52,27 @@
                 {
                     length = bytes.Length;
                 }
-                return 18 + length + 2;
+                return HeaderSize + length + ChecksumSize;
             }
         }
 
         public byte[] getBytes()
         {
             byte[] value = new byte[Size];
-            int offset = 0;
-            value[offset++] = command;
-            value[offset++] = subCommand;
-            Array.Copy(BitConverter.GetBytes(flags), 0, value, offset, 4);
-            offset += 4;
-            Array.Copy(BitConverter.GetBytes(length), 0, value, offset, 2);
-            offset += 2;
-            Array.Copy(BitConverter.GetBytes(sequenceNumber), 0, value, offset, 4);
-            offset += 4;
-            Array.Copy(lorraDorAccountID, 0, value, offset, lorraDorAccountID.Length);
-            offset += 6;
-            Array.Copy(bytes, 0, value, offset, bytes.Length);
-            offset += bytes.Length;
+            Array.Copy(BuildHeader(), 0, value, 0, HeaderSize);
+            Array.Copy(bytes, 0, value, HeaderSize, bytes.Length);
             // The checksum is recomputed from the current fields on every call, so the written
             // value always matches the fields at that moment rather than a stored earlier one.
             checksum = CalculateCheckSum();
-            Array.Copy(BitConverter.GetBytes(checksum), 0, value, offset, 2);
-            offset += 2;
+            Array.Copy(BitConverter.GetBytes(checksum), 0, value, HeaderSize + bytes.Length, ChecksumSize);
             return value;
         }
         public Int16 CalculateCheckSum()
         {
             Int16 value = 0;
 
-            value += DoCheckSum(BitConverter.GetBytes((short)command));
-            value += DoCheckSum(BitConverter.GetBytes((short)subCommand));
-            value += DoCheckSum(BitConverter.GetBytes(flags));
-            value += DoCheckSum(BitConverter.GetBytes(length));
-            value += DoCheckSum(BitConverter.GetBytes(sequenceNumber));
-            value += DoCheckSum(lorraDorAccountID);
+            // Sum the header exactly as getBytes sends it, so both always cover the same bytes.
+            value += DoCheckSum(BuildHeader());
             value += DoCheckSum(bytes);
 
             if (BitConverter.IsLittleEndian)
@@ -89,6 +80,30 @@
                 value = (Int16)(((value & 0xFF) << 8) | ((value & 0xFF00) >> 8));
             }
             return value;
+        }
+        /// <summary>
+        /// Serializes the fixed length fields in frame order from their current values. The order
+        /// and width of the header fields are defined only here; getBytes sends the result and
+        /// CalculateCheckSum sums it.
+        /// </summary>
+        private byte[] BuildHeader()
+        {
+            byte[] header = new byte[HeaderSize];
+            int offset = 0;
+            header[offset++] = command;
+            header[offset++] = subCommand;
+            offset = CopyField(BitConverter.GetBytes(flags), header, offset);
+            offset = CopyField(BitConverter.GetBytes(length), header, offset);
+            offset = CopyField(BitConverter.GetBytes(sequenceNumber), header, offset);
+            // Bytes beyond the width of the field are not part of the frame.
+            int accountIdLength = Math.Min(lorraDorAccountID.Length, AccountIdSize);
+            Array.Copy(lorraDorAccountID, 0, header, offset, accountIdLength);
+            return header;
+        }
+        private static int CopyField(byte[] field, byte[] header, int offset)
+        {
+            Array.Copy(field, 0, header, offset, field.Length);
+            return offset + field.Length;
         }
         private Int16 DoCheckSum(byte[] bytes)
         {
@@ -106,7 +121,7 @@
             subCommand = msg.subCommand;
             flags = msg.flags;
             sequenceNumber = msg.sequenceNumber;
-            lorraDorAccountID = new byte[6];
+            lorraDorAccountID = new byte[AccountIdSize];
             bytes = data;
             if (bytes.Length != 0)
             {
@@ -115,11 +130,10 @@
                     bytes = CCPEncryption.EncryptDataToBytes_Aes(bytes, key, iv);
                 }
             }
-            // Here getBytes serves only to measure the frame, and it also computes a checksum from
-            // the old length. That is why the next line computes the checksum again once length
-            // holds the final size. For example, 20 data bytes encrypt to 32, giving a length of
-            // 18 + 32 + 2 = 52.
-            length = (short)getBytes().Length;
+            // Size measures the payload as it will be sent, after any encryption. For example, 20
+            // data bytes encrypt to 32, giving a length of 18 + 32 + 2 = 52. The checksum covers
+            // length, so it is computed only once length holds the final size.
+            length = (short)Size;
             checksum = CalculateCheckSum();
             return this;
         }
